The phone number check accepts nothing but bare digits. A number typed or pasted the usual way, such as "(555) 123-4567", is reported as not digits only, and its punctuation is counted toward the length, so the user may also be told it is too long.

Callers should be able to ask for white space, dashes, dots and parentheses to be ignored, and to obtain the bare number for storing or sending. Input made up only of such characters should then count as blank. Letters, a plus sign and other symbols must still fail. Existing calls must keep their present results.

The phone check today has one mode. It flags Blank for a null or empty string, turns null into an empty string, flags NotDigitsOnly if any character is not a digit, and then compares the raw length with Constants.PhoneNumberValidLength. The comment above the length test says plainly that separators are not stripped and that "555-1234" is measured with its dash included. That is a sound rule for a number in its stored form, but an awkward one for a number that a person has just typed.

The awkward part is that one harmless habit can raise two flags. Suppose the valid length is ten. "(555) 123-4567" carries exactly ten digits, yet the string is fourteen characters long, so the present lines give NotDigitsOnly together with MaxLengthExceeded. The second flag is misleading: nothing about the number itself is too long. A caller that turns flags into messages would probably tell the user to shorten a number that is already right.

I do not want to loosen the rule for everyone. The server's profile handler rejects a request when this check returns anything but Success, and that call passes only the number. If the plain call began to accept punctuation, formatted numbers could pass that gate and probably reach storage in mixed shapes. So leniency has to be something a caller asks for, and the single-argument call has to stay as strict as it is now.

That leaves the choice between an optional parameter and an overload. The password check in this class already uses optional parameters, so that would match the style. An overload is safer here, though: it keeps the existing signature, so code compiled against it and any use of the method as a delegate go on working. I let the one-argument form call the two-argument form with false, which keeps a single body for the rules.

Accepting separators is only half of what an input screen needs. If the lenient check says Success for "(555) 123-4567" and the screen then sends that same text, the strict check on the receiving side refuses it. The caller needs the exact string the rules were run on. I therefore make the stripping step a public method, RemovePhoneSeparators, and have the check use it. Whatever passes leniently then passes strictly once it has been stripped, because both paths look at the same characters.

Next is the question of which characters count. Dots and parentheses are a short fixed set, so a constant serves. Spaces and dashes are less tidy, because pasted text may hold a non-breaking space or an en dash that looks just like the ordinary one. A user cannot see why such a number fails. I use Char.IsWhiteSpace for the former and the DashPunctuation Unicode category for the latter, which also covers the plain hyphen. That needs the System.Globalization namespace and nothing outside the standard library.

The plus sign stays out deliberately. It announces a country code, and dropping it silently would turn an international number into a different string of digits. With the lenient mode on, "+1 555" becomes "+1555" and still gets NotDigitsOnly. Letters behave the same way: "555-12x4" becomes "55512x4" and fails the digit rule. Stripping everything that is not a digit would be shorter, but it would hide real typing mistakes and make that rule pointless.

Order matters inside the method. If I stripped after the Blank test, input such as "( ) -" would slip past it, end up empty, satisfy the digit rule because All over an empty string is true, and come out merely as too short. Stripping first means it is reported as Blank, with ValidLengthNotReached beside it whenever the valid length is positive. That is the same answer an empty field gets. Null is safe too, since the stripping method returns an empty string for it.

Taking "555-1234" through both modes, again with a valid length of ten: the present lines see eight characters and a dash, and return NotDigitsOnly with ValidLengthNotReached. The one-argument call goes on returning exactly that. With separators allowed, the rules see "5551234", seven digits, and return ValidLengthNotReached alone. That is the true complaint. For "(555) 123-4567" the lenient result is Success, and the stripped value is "5551234567".

I leave the position of separators unchecked. "555--1234" or a parenthesis that is never closed is untidy, but the digits are still unambiguous, and the stripped form is what gets kept. Grouping rules differ between countries, so enforcing a layout would refuse numbers that are perfectly usable. The parameter's documentation says that separators are ignored wherever they stand, so this reads as a decision and not an oversight.

Two existing comments need care. The one above the length test says separators are not stripped, which becomes true only of the strict mode, so it has to describe both. The summary about null and empty input should mention separator-only input as well. The overview at the top of the file should also say that the phone check has a choice, and that the bare number is the form to store or send, since that is the mistake a new caller is likeliest to make.

Tests should pin the contrast between the modes. The strict form should keep its current flags for formatted input, and passing false explicitly should give the same result as leaving the argument out. The lenient form should accept a formatted number of the right length, including one with a non-breaking space or an en dash, report separator-only input as Blank, and still raise NotDigitsOnly for a plus sign or a letter. One more case is worth having: the stripped version of a number that passes leniently also passes the strict check.

@@ -3,17 +3,25 @@
  * value instead of throwing. The credential, password and phone checks start from Success and OR
  * one flag into the result for each rule that fails, so a caller sees every failure at once. The
  * secret-answer check instead reports a single outcome. Length limits come from Constants, and no
- * method keeps state, so the methods can be called in any order.
+ * method keeps state, so the methods can be called in any order. A phone number is checked exactly
+ * as given unless the caller allows separators; the rules then run on what RemovePhoneSeparators
+ * leaves, which is also the form to store or send.
  */
 using PineCone.Helper;
 using PineCone.Model;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace PineCone.Business
 {
     public static class Validations
     {
+        // Punctuation that may group the digits of a phone number, besides white space and dashes.
+        // '+' is left out on purpose: it announces a country code, so dropping it would change the
+        // number itself.
+        private const string PhoneSeparators = ".()";
+
         /// <summary>
         /// The login is tested as given, while the password is trimmed first; both treat null,
         /// empty and whitespace-only as empty. For example, login "bob" with password "   " gives
@@ -147,13 +155,33 @@
         }
 
         /// <summary>
-        /// A null or empty number sets Blank. All over an empty string is true, so NotDigitsOnly is
-        /// not added, but the length check below still adds ValidLengthNotReached whenever
-        /// PhoneNumberValidLength is positive.
+        /// Checks the number exactly as given, so any separator sets NotDigitsOnly and counts toward
+        /// the length. This is the check for a number in the form it is stored or sent in.
         /// </summary>
         public static PhoneNumberValition ValidatePhoneNumber(string phoneNumber)
         {
+            return ValidatePhoneNumber(phoneNumber, false);
+        }
+
+        /// <summary>
+        /// A null or empty number sets Blank, and with allowSeparators so does one made of separators
+        /// only. All over an empty string is true, so NotDigitsOnly is not added, but the length
+        /// check below still adds ValidLengthNotReached whenever PhoneNumberValidLength is positive.
+        /// </summary>
+        /// <param name="phoneNumber">The number as typed or as stored.</param>
+        /// <param name="allowSeparators">
+        /// True ignores white space, dashes, dots and parentheses, wherever they stand, before any
+        /// rule runs. False tests the number as given.
+        /// </param>
+        public static PhoneNumberValition ValidatePhoneNumber(string phoneNumber, bool allowSeparators)
+        {
             PhoneNumberValition result = PhoneNumberValition.Success;
+
+            // Stripping comes before the Blank test, so "( ) -" is reported as Blank and not merely
+            // as too short.
+            if (allowSeparators)
+                phoneNumber = RemovePhoneSeparators(phoneNumber);
+
             if (String.IsNullOrEmpty(phoneNumber))
             {
                 result |= PhoneNumberValition.Blank;
@@ -165,8 +193,9 @@
             if (!phoneNumber.All(c => Char.IsDigit(c)))
                 result |= PhoneNumberValition.NotDigitsOnly;
 
-            // The length must equal PhoneNumberValidLength exactly. Separators are not stripped,
-            // so "555-1234" sets NotDigitsOnly and is measured with its dash included.
+            // The length must equal PhoneNumberValidLength exactly. Without allowSeparators nothing
+            // was stripped, so "555-1234" sets NotDigitsOnly and is measured with its dash included;
+            // with it, the same input is measured as the seven digits "5551234".
             if(phoneNumber.Length > Constants.PhoneNumberValidLength)
                 result |= PhoneNumberValition.MaxLengthExceeded;
             else if(phoneNumber.Length < Constants.PhoneNumberValidLength)
@@ -174,5 +203,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the number without white space, dashes, dots and parentheses; null gives an empty
+        /// string. Everything else is kept in order, so "555-12x4" gives "55512x4" and still fails
+        /// the digit rule. A number that passes with separators allowed passes the strict check in
+        /// the form returned here.
+        /// </summary>
+        public static string RemovePhoneSeparators(string phoneNumber)
+        {
+            if (String.IsNullOrEmpty(phoneNumber))
+                return String.Empty;
+
+            return new String(phoneNumber.Where(c => !IsPhoneSeparator(c)).ToArray());
+        }
+
+        private static bool IsPhoneSeparator(char c)
+        {
+            // Pasted numbers can hold a non-breaking space or an en dash, so white space and dashes
+            // are recognised by category and not by a list of characters.
+            return Char.IsWhiteSpace(c)
+                || Char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation
+                || PhoneSeparators.IndexOf(c) >= 0;
+        }
     }
 }
